Every time the access-code dialog opens, both drop-downs jump back to their first entry and the email field starts empty. Someone who issues several codes in a row with the same access level, validity duration or recipient has to pick everything again each time. Callers should be able to open the dialog with a chosen access level, validity duration and, for email requests, a prefilled address. An unknown or missing choice must fall back to today's behaviour. Existing callers that pass nothing extra must keep working unchanged.

Today the constructor adds the access levels and validity durations to their combo boxes and then sets SelectedIndex to 0 on each, but only when the box has items. The Count check is there because SelectedIndex = 0 throws on an empty list. The email text box's text is never set, so it shows whatever the designer gave it, which is probably empty. The dialog therefore has no memory and no way to be told a starting state. Whatever the user chose last time is lost as soon as the form is discarded.

The main form builds a new ParameterForm for each of the three request types. It passes the tooltip, the type, the two lists and a period flag. After the dialog closes it reads EmailAddress, StartDate, EndDate, AccessLevelId and ValidityDuration. That makes the main form the natural owner of "last used" values. It can only hand them back if the constructor accepts them, so the gap is in this file.

I want three optional trailing parameters: an access level Id, a validity duration Id and an email address. I make them optional with null defaults, so the existing five-argument calls compile and behave exactly as now. I make the Ids nullable ints rather than plain ints with 0 as "no preference". The getters already use 0 to mean "nothing selected", and nothing guarantees a list item cannot carry Id 0. With a nullable value, "not given" stays distinct from "select the item with Id 0".

Selecting by Id happens twice in the same way, so I move it into one private static helper that takes the combo box and the wanted Id. If the box is empty it returns without touching SelectedIndex, which keeps the guard that avoids the exception. Otherwise it starts from index 0. When an Id is given, it walks the items, casts each to NameIdItem and takes the first index whose Id matches. Then it sets SelectedIndex once.

The cast is safe for the same reason the AccessLevelId and ValidityDuration getters already cast SelectedItem to NameIdItem: the boxes are filled only from List<NameIdItem>. The old comment about SelectedIndex = 0 throwing on an empty list moves into the helper, where the check now lives, so it stays true.

I also considered matching on the item object itself with SelectedItem = x, or searching the incoming lists before AddRange. Matching on the object would force callers to keep the very NameIdItem instances. The lists may well be rebuilt from the server between dialogs, and then a remembered object would not be the same instance. The Id is also exactly what callers get back from AccessLevelId and ValidityDuration, so what comes out can go straight back in. Searching the lists instead of the box items would work too. But going through the box keeps the helper independent of how the box was filled, and it is the box's index that gets set.

An Id that no longer exists falls back to index 0. This happens, for example, when an access level was removed on the server since the last dialog. The fallback is deliberate: the user sees the same default as today instead of a blank combo that would make the getter return 0. If two items share an Id, the first one wins, which matches the "first entry" default.

Take an example with access levels holding Ids 3 and 7 and a caller passing 7. Under the present lines the box selects index 0 and AccessLevelId returns 3. With the helper it selects index 1 and AccessLevelId returns 7. If the caller passes 9, both old and new code select index 0 and the getter returns 3. With an empty list and 7 passed, nothing is selected and the getter still returns 0.

For the email address, I only prefill when the type is EMAIL and the argument is not null. For PRINT and CLIPBOARD the row is hidden by PlaceRow, and the main form does not read EmailAddress for those requests. Putting a value into an invisible box would only make EmailAddress return something the user never saw. A null argument leaves the designer text alone, so the default path is unchanged. I do not validate the address here. The dialog does not validate it today either, and prefilling is meant to restore what the user typed before, not to judge it.

The dates stay as they are. StartDate and EndDate already come from the pickers with the time dropped, and a remembered period is a separate question. Adding it would stretch this change beyond preselecting the choices the user makes most often. The row layout, the height calculation and the OnWidthChanged reporting are untouched because preselection changes no visibility.

The file's header comment says the constructor "selects the first entry of each". That becomes false, so I rewrite it to describe preselection by Id with the first-entry fallback and the optional email prefill. The constructor gets a summary of its own that explains the three new parameters and their null meaning, in the same plain summary style the file uses for PlaceRow. The comment on AccessLevelId still holds: 0 for an empty list, otherwise the Id of the chosen item, which may now be the preselected one.

A test should open the dialog with a known list and a preselected Id and check that AccessLevelId and ValidityDuration return that Id without user input. It should check that an unknown Id yields the first item's Id, and that an empty list with an Id passed still returns 0 without throwing. For email, it should check that an EMAIL dialog shows the given address and returns it from EmailAddress. A CLIPBOARD dialog given an address should still return an empty EmailAddress. Finally, a five-argument construction should behave as it does now, first entries selected and the address empty.

@@ -1,6 +1,8 @@
 /*
  * Collects the access-code parameters. The constructor fills both combo boxes from the given lists
- * and selects the first entry of each. It then shows and stacks only the rows that apply to the
+ * and selects in each the entry whose Id the caller passes, or the first entry when no Id is passed
+ * or the Id is not in the list. For an email request it can also prefill the address. It then
+ * shows and stacks only the rows that apply to the
  * request type and period choice, and fits the form's height to them. Callers read the chosen
  * values through the properties, and every size change reports the new width through
  * OnWidthChanged.
@@ -67,7 +69,14 @@
             get { return cmbValidityDuration.SelectedItem == null ? 0 : ((NameIdItem)cmbValidityDuration.SelectedItem).Id; }
         }
 
-        public ParameterForm(ToolTip toolTip, PARAMETER_TYPE type, List<NameIdItem> accessLevels, List<NameIdItem> validityDurations, bool periodSelection)
+        /// <summary>
+        /// accessLevelId and validityDurationId preselect the item with that Id in their combo box,
+        /// for example the choice returned by the previous dialog; null, or an Id missing from the
+        /// list, selects the first item. emailAddress prefills the address of an EMAIL request;
+        /// null leaves the field as it is, and other request types ignore it.
+        /// </summary>
+        public ParameterForm(ToolTip toolTip, PARAMETER_TYPE type, List<NameIdItem> accessLevels, List<NameIdItem> validityDurations, bool periodSelection,
+            int? accessLevelId = null, int? validityDurationId = null, string emailAddress = null)
         {
             InitializeComponent();
 
@@ -87,15 +96,12 @@
 
             cmbAccessLevel.Items.AddRange(accessLevels.ToArray());
             cmbValidityDuration.Items.AddRange(validityDurations.ToArray());
-            // Selecting only when an item exists avoids the exception that SelectedIndex = 0
-            // throws on an empty list.
-            if (cmbAccessLevel.Items.Count > 0)
+            SelectItem(cmbAccessLevel, accessLevelId);
+            SelectItem(cmbValidityDuration, validityDurationId);
+            // The hidden email row of the other request types stays empty.
+            if (type == PARAMETER_TYPE.EMAIL && emailAddress != null)
             {
-                cmbAccessLevel.SelectedIndex = 0;
-            }
-            if (cmbValidityDuration.Items.Count > 0)
-            {
-                cmbValidityDuration.SelectedIndex = 0;
+                txtEmailAddress.Text = emailAddress;
             }
 
             // Only the rows that apply are shown, stacked from the top.
@@ -109,6 +115,34 @@
             // example, with no email or period rows top is 12 + 2 × 32 = 76, giving 76 + 8 + 28 +
             // 12 = 124. The bottom-anchored buttons move with the new height.
             ClientSize = new System.Drawing.Size(ClientSize.Width, top + 8 + btnOk.Height + 12);
+        }
+
+        /// <summary>
+        /// Selects the item whose Id equals id. Without an id, or when no item carries it, the first
+        /// item is selected; if several items carry it, the first of them wins. An empty list is
+        /// left without a selection.
+        /// </summary>
+        private static void SelectItem(ComboBox comboBox, int? id)
+        {
+            // Selecting only when an item exists avoids the exception that SelectedIndex = 0
+            // throws on an empty list.
+            if (comboBox.Items.Count == 0)
+            {
+                return;
+            }
+            var index = 0;
+            if (id.HasValue)
+            {
+                for (var i = 0; i < comboBox.Items.Count; i++)
+                {
+                    if (((NameIdItem)comboBox.Items[i]).Id == id.Value)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            comboBox.SelectedIndex = index;
         }
 
         /// <summary>
